The Edge-layer bounce handling sits inside the contact loop of the collision handler, buried three conditions deep. The normal-angle test is split across two separate `continue` checks, and blank filler surrounds it. Reading or adjusting the side-hit rules means untangling the crash-sound, terrain and toilet logic around it. The bounce rules should be readable on their own, while pushback, particles and the track-edge notification behave exactly as now.

Each pass of the contact loop in OnCollisionEnter does the same thing. It checks that the other collider is on the Edge layer. It then checks that the car's own rigidbody is moving faster than 2. Then it skips the contact if `normal.y > 0.1f`, and skips it again if `normal.y <= -0.1f`, using two `continue` statements. Only then does it apply an impulse of 50 times the root body's speed along the normal, mark `edgeHit`, and spawn particles. All of this is nested two `if` blocks deep inside the loop, which is itself inside the `enabled` check. Three empty lines separate the angle test from the impulse. The rule that decides when a contact counts as a side hit is spread over three conditions at different depths. It is easy to misread, and it is awkward to change.

I want to move the handling of one contact into its own private method that takes a `ContactPoint`. It returns true when it bounced the car. The loop body then shrinks to a call that sets `edgeHit`, and the `Car.SP.HitTrackEdge()` call after the loop stays as it is. Inside the method, guard clauses replace the nesting. The layer test and the speed test combine into one early `return false`, with the speed test inverted to `<= 2`. The two angle tests combine into one with `||`. I keep the bounds exactly as they are rather than rewriting them as `Mathf.Abs(contact.normal.y) >= 0.1f`. That form would also reject a normal with y of exactly 0.1, which the current code keeps. I could instead flatten the loop in place. But a separate method gives the side-hit rule a name, and the comment above it can state the whole rule in one spot.

Order of evaluation is preserved. The layer test still short-circuits before the velocity read, and the angle test still comes before any force is applied. A rejected contact used to `continue`. Nothing followed it in the loop body, so returning false is equivalent. I keep the speed check on `rigidbody` and the impulse on `transform.root.rigidbody` unchanged. They may well be the same body, since the component is probably added straight onto the car root, but merging them is not part of a pure cleanup. The existing comments about skipped contacts and the impulse scale move into the method so they stay true.

Two examples. Take an Edge contact with normal y of 0.05 and a car speed of 10. Both before and after, it gives an impulse of 500 along the normal, spawns particles, and leads to one `HitTrackEdge` call. A contact with y of -0.1 is skipped in both versions. One with y of exactly 0.1 is kept in both. At a speed of exactly 2, no contact bounces in either version. A test should pin exactly these boundaries, 0.1 kept, -0.1 rejected, speed 2 rejected, along with a non-Edge contact producing no force. It should also check that several qualifying contacts still trigger `HitTrackEdge` only once per collision.

No public member changes. `SP`, `particles`, `disableTerrainReset` and `toiletsHit` keep their names and types, and other scripts use them as before.

@@ -52,32 +52,8 @@
 			bool edgeHit = false;
             for (int i = 0; i < collInfo.contacts.Length; i++)
             {
-                ContactPoint contact = collInfo.contacts[i];
-                
-				if(contact.otherCollider.gameObject.layer == edgeLayer)
-				{
-					if(rigidbody.velocity.magnitude > 2)
-					{
-						// Contacts whose normal leans up or down by 0.1 or more are skipped,
-						// leaving only side hits on the edge.
-						if(contact.normal.y > 0.1f)
-							continue;
-						if(contact.normal.y <= -0.1f)
-							continue;
-						
-						
-						
-						// The impulse along the contact normal is 50 times the car's speed, so
-						// faster hits bounce harder.
-						float magnitude = transform.root.rigidbody.velocity.magnitude * 50;
-						transform.root.rigidbody.AddForce(contact.normal * magnitude, ForceMode.Impulse);
-						
-						edgeHit = true;
-						
-						Quaternion newqt = Quaternion.FromToRotation( Vector3.up, contact.normal);
-						Instantiate(particles, contact.point, newqt);
-					}
-				}
+                if(BounceOffEdge(collInfo.contacts[i]))
+                    edgeHit = true;
             }
 			
 			if(edgeHit)
@@ -94,4 +70,24 @@
 			}
         }
     }
+
+	// Pushes the car back from a side contact on an Edge-layer collider and spawns particles.
+	// Returns false for other layers, when the car moves at 2 or less, and for contacts whose
+	// normal leans up by more than 0.1 or down by 0.1 or more, leaving only side hits.
+	bool BounceOffEdge(ContactPoint contact)
+	{
+		if(contact.otherCollider.gameObject.layer != edgeLayer || rigidbody.velocity.magnitude <= 2)
+			return false;
+		if(contact.normal.y > 0.1f || contact.normal.y <= -0.1f)
+			return false;
+
+		// The impulse along the contact normal is 50 times the car's speed, so
+		// faster hits bounce harder.
+		float magnitude = transform.root.rigidbody.velocity.magnitude * 50;
+		transform.root.rigidbody.AddForce(contact.normal * magnitude, ForceMode.Impulse);
+
+		Quaternion newqt = Quaternion.FromToRotation( Vector3.up, contact.normal);
+		Instantiate(particles, contact.point, newqt);
+		return true;
+	}
 }
